Controls raise LostFocus and GotFocus whenever focus moves or is cleared, but the arguments are always empty. A GotFocus handler cannot learn which control focus came from, or whether it was only set again on the control that already had it. A control built from several parts cannot easily tell a move between its own parts from a real departure. Give focus handlers both ends of the move, and a way to ask whether it stayed inside a given container. Existing handlers and overrides must keep working, with events raised when they are today.

Focus handling here raises its notifications in three spots: the control that loses focus in a move, the control that gains it, and the control whose focus is cleared in OYUP. All three pass EventArgs.Empty. The sender tells a handler whose event it is, and nothing tells it about the other side of the move.

That is a real gap, because the code that raises the events already holds the answer. Where focus moves, the local previous is in scope at both calls, and the host's EYZp() is compared right beside them. The information is simply dropped at the moment of raising. For LostFocus, a handler with access to the host could read EYZp() itself and see who has focus now, though that is the state at the time of asking and not a description of the move. For GotFocus there is no such way back, since the record already names the new owner.

There is a second ambiguity. OnGotFocus runs before the check of previous against LFYZ(), and only the repaint depends on that check. So focusing a control that already has focus raises GotFocus again, and the handler sees exactly what it sees on a true arrival. I do not want to suppress that second event, because something may rely on it. I want the handler to be able to recognise it.

The least disruptive route is an arguments class derived from EventArgs, which I call FocusMoveEventArgs. The events stay plain EventHandler, and OnGotFocus and cFNk keep taking EventArgs, so every subscriber and override still compiles. There are such overrides: one control calls base.OnGotFocus with the argument it was given, and an editor has handlers attached to both events. Forwarding the argument is enough for the new data to travel on to the subscribers.

The alternative is to change the events to a generic handler type, in the way the key events next to Cursor are declared. That would give handlers a typed argument without a cast, but it would break the overrides and any subscriber stored as an EventHandler. Another possibility is a property on the control that remembers the last focus partner. That would be mutable state which can go stale, and it would be wrong as soon as a handler moves focus again. An object made for one move has neither problem.

The class carries PreviousOwner and NewOwner. I choose the word owner because the focus code compares against LFYZ(), and at least one control overrides LFYZ to name some other control. The reported controls are therefore the ones that actually hold focus, which may differ from the one Focus was called on. The class comment says so, since a handler comparing against the wrong control would otherwise be puzzled.

For the losing side I take the new owner from Host.EYZp() and not from LFYZ(). The condition around that call only establishes that the host's focus is no longer on previous. It does not establish that the requested control got it, and the early return before OnGotFocus exists precisely for a host that did not accept the target. If the host ends up with nothing focused, NewOwner is null, and if it picks another control, that one is reported. On the gaining side the return has already ruled out a mismatch, so LFYZ() is accurate there.

Take two ordinary text controls A and B under one host, neither redirecting LFYZ, with A focused. Calling B.Focus() today gives A's LostFocus handler EventArgs.Empty and B's GotFocus handler EventArgs.Empty. With the new arguments, both handlers receive PreviousOwner A and NewOwner B. Calling B.Focus() once more raises no LostFocus, as now, and raises GotFocus with both properties equal to B. IsRepeat is then true, where today the handler sees the same empty object as on the first call.

Clearing is the simpler case. In OYUP the focus has been dropped through DYTb before the event is raised, so no control takes over, and I report null as the new owner. With B focused, B's LostFocus handler gets PreviousOwner B and NewOwner null. I also keep the result of LFYZ() in a local there, since it is now needed three times. The T2W exclusion stays as it is, and so does the repaint after it.

The T2W exclusion has one visible consequence in the move case. When previous is a T2W, the branch that raises LostFocus is skipped, but the GotFocus that follows still reports that editor as PreviousOwner. I think that is right: focus did come from there, and a handler may well want to know. It deserves a sentence on the property, because somebody could otherwise expect a matching LostFocus.

The container question is the practical use of having both ends. A control made of parts typically wants to act when focus leaves it as a whole, and one control here does have its own nested SpinButton. StaysWithin answers by checking that both owners belong to the container or to something below it. It follows LFYZ() on each control it visits, so a part that hands focus to another control still counts as inside. A null owner on either side gives false, which makes a cleared focus a departure and a first arrival an arrival.

That walk goes through FYQI(), so a container holding a part that does not appear there would get false for it. One class returns another object's PFxy(), which suggests that such arrangements may exist, and it has to be checked before StaysWithin is used on that class. The walk happens only when a handler asks, so ordinary focus moves pay for at most two small objects and nothing more.

What a caller can notice is narrow. The argument is no longer the shared empty instance, so a comparison by reference with EventArgs.Empty would give a different answer, which I consider very unlikely to matter. Other code can still call OnGotFocus or cFNk directly with a plain EventArgs, and the host probably does so in places. For that reason the comments on both methods tell handlers to test the type and not to cast blindly.

A test should pin down the move from A to B with both properties on both events, the repeated Focus with IsRepeat true and no LostFocus, and the clearing with a null new owner. It should include a host that refuses the target, where LostFocus names whatever the host reports and GotFocus stays silent. For StaysWithin I would use a container with two children and one control outside it. A move between the children is true, while a move to the outside control and a clearing are both false. One child with an overridden LFYZ completes the set.

@@ -100,6 +100,11 @@
             remove { rYfK?.Remove(value); }
         }
 
+        /// <summary>
+        /// Raises GotFocus. Focus passes a FocusMoveEventArgs; other callers may pass plain
+        /// EventArgs, so handlers should test the type before using it. Overrides should hand e on
+        /// to the base unchanged.
+        /// </summary>
         public virtual void OnGotFocus(EventArgs e)
         {
             rYfK?.Raise(this, e);
@@ -116,6 +121,11 @@
             remove { hYff?.Remove(value); }
         }
 
+        /// <summary>
+        /// Raises LostFocus. Focus and OYUP pass a FocusMoveEventArgs; other callers may pass plain
+        /// EventArgs, so handlers should test the type before using it. Overrides should hand e on
+        /// to the base unchanged.
+        /// </summary>
         public virtual void cFNk(EventArgs e)
         {
             hYff?.Raise(this, e);
@@ -146,7 +156,9 @@
             // a T2W editor.
             if (!(previous is null) && !(previous is T2W) && Host.EYZp() != previous)
             {
-                previous.cFNk(EventArgs.Empty);
+                // The new owner is read from the host, because the host may have put focus somewhere
+                // other than on the requested control, or nowhere.
+                previous.cFNk(new FocusMoveEventArgs(previous, Host.EYZp()));
                 if (previous.hFdA())
                     previous.WYUT(false, false);
             }
@@ -155,7 +167,8 @@
             if (Host.EYZp() != LFYZ())
                 return;
 
-            LFYZ().OnGotFocus(EventArgs.Empty);
+            // This also runs when the control already had focus; IsRepeat is true in that case.
+            LFYZ().OnGotFocus(new FocusMoveEventArgs(previous, LFYZ()));
 
             // No repaint happens when focus lands on the control that already had it.
             if (hFdA() && previous != LFYZ())
@@ -188,8 +201,12 @@
             // Focus is cleared through the focused control's Host. The repaint below depends on
             // this control's hFdA, not the focused control's, and uses immediate true.
             focused.Host.DYTb();
-            if (!(focused.LFYZ() is T2W))
-                focused.LFYZ().cFNk(EventArgs.Empty);
+            kwG owner = focused.LFYZ();
+            if (!(owner is T2W))
+            {
+                // No control takes focus over here, so there is no new owner to report.
+                owner.cFNk(new FocusMoveEventArgs(owner, null));
+            }
             if (hFdA())
                 focused.WYUT(false, true);
         }
@@ -199,6 +216,63 @@
             if (Host is null)
                 return false;
             return Host.EYZp() == LFYZ();
+        }
+
+        /// <summary>
+        /// Describes one move of focus, as Focus and OYUP report it to LostFocus and GotFocus
+        /// handlers. Both controls are focus owners, that is, what LFYZ returns, and not necessarily
+        /// the control that Focus was called on.
+        /// </summary>
+        public sealed class FocusMoveEventArgs : EventArgs
+        {
+            public FocusMoveEventArgs(kwG previousOwner, kwG newOwner)
+            {
+                PreviousOwner = previousOwner;
+                NewOwner = newOwner;
+            }
+
+            /// <summary>
+            /// The control that had focus before the move, or null if none had. It can be a T2W
+            /// editor, although Focus raises no LostFocus on one.
+            /// </summary>
+            public kwG PreviousOwner { get; }
+
+            /// <summary>
+            /// The control that has focus after the move, or null if focus was cleared.
+            /// </summary>
+            public kwG NewOwner { get; }
+
+            /// <summary>
+            /// True when focus was set again on the control that already had it.
+            /// </summary>
+            public bool IsRepeat => PreviousOwner == NewOwner;
+
+            /// <summary>
+            /// True when focus was inside container before the move and is still inside it after.
+            /// The container itself counts as inside. If either owner is null, the result is false.
+            /// </summary>
+            public bool StaysWithin(kwG container)
+            {
+                if (PreviousOwner is null || NewOwner is null)
+                    return false;
+                return Covers(container, PreviousOwner) && Covers(container, NewOwner);
+            }
+
+            // Goes through LFYZ like every other focus comparison, so a child that passes focus on
+            // to another control still counts as holding it.
+            private static bool Covers(kwG control, kwG owner)
+            {
+                if (control.LFYZ() == owner)
+                    return true;
+
+                foreach (kwG item in control.FYQI())
+                {
+                    if (Covers(item, owner))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public virtual srkn.frkx Cursor
